When a profiled run is cut short through the remote profiler, the host cannot find out why. A stop command from the client, the client closing its stream, a dropped connection, a failed read and a failed write all reach the VM as the same bare stop request, and any exception behind it is thrown away. Let the host ask the profiler what first caused it to request a stop, including the underlying exception when there was one, and whether it has requested one at all. When and how often stops are requested must not change.

There are several ways this class decides that the program should stop, and they all end in the same parameterless `_requestStop()` call. The reader calls it when a `StopCommand` arrives, the reader's `finally` calls it on any exit that is not a disposal, and `Send` calls it when `WriteMessage` throws. The callback is a plain `Action`, so once it has run nothing is left to tell a deliberate stop from a broken channel.

The failures are worse off than the rest. The catch in `ReadLoop` is bare and holds only a comment, and the one in `Send` is bare too, so the exception object is gone before anyone could look at it. Swallowing it is right, since a lost debug client must not take the VM down, but swallowing it without a trace means a malformed message and a snapped connection look identical afterwards. The hosts I know of build a profiler, hook its output handlers, and later call `NotifyTerminated` with an exit code and a diagnostic, so they have a natural moment to ask why the run ended.

The obvious alternative is to pass the cause through the callback by turning the `Action` into an `Action` with an argument. I reject that because it changes what existing callers hand over, and the stop request itself only needs to say "stop". An event raised on each request is also possible, but a handler would run on the reader thread or on whichever thread is sending, and could be attached too late to see an early disconnect. A value the host can read whenever it likes has neither problem, so I add a `FirstStop` property that is null until a stop has been requested.

It has to be the first request and not the latest. After a `StopCommand` the loop does not break; it goes back to reading, and when the client then closes its end the `finally` requests a second stop. Keeping the latest would turn nearly every deliberate stop into an end of stream. The first request is the one that actually began the shutdown, and the later ones are mostly its consequences.

Two threads can request a stop at the same time, because `Send` runs on the caller's thread while the reader sits on its own. The cause and the exception also belong together, and two separate fields could be read half updated. I therefore put both in a small immutable `StopInfo` object and publish it with `Interlocked.CompareExchange` against null, so exactly one request wins and a reader of the property sees either nothing or a complete pair. The property reads the field with `Volatile.Read`. Reusing `_writeLock` would be a poor choice, since the reader would then have to wait behind a blocked write just to record why it is leaving.

All the request sites go through one private `RequestStop` helper, which records first and calls `_requestStop()` second. The order matters: if the callback wakes the host, the host must already find the cause there. It also covers a callback that throws while handling a `StopCommand`. That exception lands in the reader's catch, which now marks a read failure, but the record already says `StopCommand` and stays that way.

In `ReadLoop` the cause is worked out as a local. It starts as `ConnectionLost`, because falling out of the `while` condition without disposal means `IsConnected` has gone false. A null message sets it to `EndOfStream` before the break, and the catch sets it to `ReadFailed` and keeps the exception. The `finally` still checks `_disposed` first, so a reader that leaves because of disposal requests nothing and records nothing, as it does now.

Take a client that sends a `StopCommand` and then closes its stream. Under the present lines `_requestStop` runs twice, once for the command and once from the `finally`, and nothing else is known. Under the new lines it still runs twice, while `FirstStop` has `Cause` equal to `StopCommand` and a null `Failure`; the second request, with `EndOfStream`, finds the slot taken. If instead `WriteMessage` throws an `IOException` while output is being sent, today the callback runs once from that catch and the exception vanishes. Afterwards the callback runs just the same, and if nothing came earlier `FirstStop` holds `WriteFailed` with that `IOException`.

One limit is worth accepting openly. When a connection snaps, the reader and a sender may both notice, and which of them gets there first depends on timing. So the same broken pipe may be recorded as `EndOfStream`, `ReadFailed` or `WriteFailed`. What a host can rely on is the split between `StopCommand` and everything else, plus the exception for detail. I do not try to fold the failure causes into one, because each is accurate about where the problem was noticed.

A write that is already under way when another thread disposes the profiler can still fail and request a stop, as it can today. It will now be recorded as `WriteFailed` if nothing preceded it. I leave that alone, because the property should report exactly the requests that were made, and suppressing this one would alter when stops happen.

Tests should use a fake transport over a controllable stream and pin down each cause: a command followed by a close stays `StopCommand` with two callback calls, a bare close gives `EndOfStream`, a throwing read and a throwing write each keep their exception, and `IsConnected` turning false gives `ConnectionLost`. Disposing a healthy profiler should leave `FirstStop` null and the callback uncalled. One more test should read the property from inside the callback, since that is what fixes the recording order.

@@ -2,6 +2,8 @@
  * Connects a debug transport client and then sends output, completion and termination events over
  * its stream. A background thread reads incoming messages at the same time. A stop command, end of
  * stream, lost connection or read failure on that thread each becomes a call to the stop callback.
+ * The cause of the first stop request, and the exception behind it if there was one, can be read
+ * from FirstStop.
  * Writes are serialised under a lock, and a failed write also requests a stop. Dispose marks the
  * object disposed before disposing the transport, so the reader's exit after disposal requests no
  * stop and later sends are dropped.
@@ -20,6 +22,8 @@
         private readonly object _writeLock = new();
         private readonly Thread _readerThread;
         private volatile bool _disposed;
+        // Set at most once, by whichever thread requests a stop first.
+        private StopInfo? _firstStop;
 
         public RemoteProfiler(VM vm, Telsaren.DebugProtocol.IDebugTransportClient transport, int timeoutMs = 5000)
             : this(vm.RequestStop, transport, timeoutMs)
@@ -45,6 +49,11 @@
             _readerThread.Start();
         }
 
+        // Why this profiler first requested a stop, or null if it has not requested one. Later
+        // requests do not replace it: a client that sends a stop command usually disconnects
+        // next, and the command is the cause worth reporting.
+        public StopInfo? FirstStop => Volatile.Read(ref _firstStop);
+
         public void OnOutput(string text) =>
             Send(new Telsaren.DebugProtocol.OutputEvent { Text = text, IsError = false });
 
@@ -59,6 +68,10 @@
 
         private void ReadLoop()
         {
+            // Leaving through the loop condition without being disposed means the connection is
+            // gone; the other ways out overwrite this.
+            var cause = StopCause.ConnectionLost;
+            Exception? failure = null;
             try
             {
                 // Both conditions are checked only between messages; a read that is already
@@ -67,19 +80,26 @@
                 {
                     var msg = Telsaren.DebugProtocol.DebugProtocolSerializer.ReadMessage(_stream);
                     // A null message is treated as end of stream and ends the loop.
-                    if (msg == null) break;
-                    if (msg is Telsaren.DebugProtocol.StopCommand) _requestStop();
+                    if (msg == null)
+                    {
+                        cause = StopCause.EndOfStream;
+                        break;
+                    }
+                    if (msg is Telsaren.DebugProtocol.StopCommand)
+                        RequestStop(StopCause.StopCommand);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The debug channel is a host service; a stopped client must not crash the VM.
+                cause = StopCause.ReadFailed;
+                failure = ex;
             }
             finally
             {
                 // Any exit while not disposed requests a stop, whether caused by a stop command,
                 // end of stream, a lost connection or an exception.
-                if (!_disposed) _requestStop();
+                if (!_disposed) RequestStop(cause, failure);
             }
         }
 
@@ -92,8 +112,15 @@
                 // A failed write asks the VM to stop rather than passing the exception to the
                 // caller.
                 try { Telsaren.DebugProtocol.DebugProtocolSerializer.WriteMessage(_stream, message); }
-                catch { _requestStop(); }
+                catch (Exception ex) { RequestStop(StopCause.WriteFailed, ex); }
             }
+        }
+
+        private void RequestStop(StopCause cause, Exception? failure = null)
+        {
+            // Recorded before the callback runs, so whoever it wakes can already read FirstStop.
+            Interlocked.CompareExchange(ref _firstStop, new StopInfo(cause, failure), null);
+            _requestStop();
         }
 
         public void Dispose()
@@ -104,5 +131,34 @@
             _disposed = true;
             try { _transport.Dispose(); } catch { }
         }
+
+        public enum StopCause
+        {
+            // The client sent a stop command.
+            StopCommand,
+            // The client closed its end of the stream.
+            EndOfStream,
+            // The transport reported that it was no longer connected.
+            ConnectionLost,
+            // Reading or decoding an incoming message threw.
+            ReadFailed,
+            // Writing an outgoing message threw.
+            WriteFailed
+        }
+
+        // Immutable, so the cause and its exception are always seen together.
+        public sealed class StopInfo
+        {
+            internal StopInfo(StopCause cause, Exception? failure)
+            {
+                Cause = cause;
+                Failure = failure;
+            }
+
+            public StopCause Cause { get; }
+
+            // Set only for ReadFailed and WriteFailed.
+            public Exception? Failure { get; }
+        }
     }
 }
